On the ground mount demo, the deferred assignment step talks about placing a combiner box in its title, button and explanation, but its detailed help still tells the user to "place all inverters first". Someone who opens the help for more detail is suddenly reading about equipment the step never mentioned, which undermines the lesson. The detailed help should speak of combiner boxes on the ground mount track, in line with the rest of the step. Every other track should keep its present inverter wording, and the titles, button labels and explanations should read exactly as they do today.

The step gets a `DemoTrack` through its constructor and uses it to decide what to call the equipment. `Title`, `PrimaryButtonLabel` and `Explanation` each test `_track == DemoTrack.GroundMount` and choose combiner or inverter wording. `DetailedHelp` makes no such test. It is a constant sentence with the word "inverters" in it, so it is right for a rooftop demo and wrong for a ground mount one.

Both kinds of demo really do use this class. The ground mount track builds it with step number 8 and `DemoTrack.GroundMount`, and the rooftop track builds it with 8 and `DemoTrack.Rooftop`. The mismatch is therefore not theoretical: the ground mount sequence contains a step whose help text disagrees with its own title.

For `DemoTrack.GroundMount`, the title today is "Place Combiner Box (Defer Assignment)" and the explanation says "Click to place another combiner box", while the help says "Deferring assignment is useful when you want to place all inverters first, then optimize string assignments across all of them at once." With the new lines the help reads "place all combiner boxes first", and the rest of that sentence stays as it is. For `DemoTrack.Rooftop` the help comes out as "place all inverters first", character for character what it gives now.

The cause is that the choice of wording is made afresh in each member. Three members carry their own copy of the comparison, and the name of the equipment is a local inside the `Explanation` getter, where `DetailedHelp` has no way to reach it. A fourth comparison inside the help would cure the symptom, but it would leave the next piece of text just as easy to forget. I prefer to ask the question once, in a private `PlacesCombinerBox`, and let every piece of track wording depend on it.

The help needs a plural, and that is the one small trap. Adding an "s" to the existing singular works for "inverter" but gives "combiner boxs" for the other case. So I keep two names side by side, `EquipmentName` and `EquipmentNamePlural`, with both plurals written out in full. The title and the button label do not use these names. The title is capitalised, and the button says "Add Combiner" without "box", so composing them from the lower-case names would either change what users see or need extra casing code. They keep their literal strings and only swap the condition for the shared one.

I make the three new members computed properties and not fields filled in the constructor. They derive entirely from `_track`, which is readonly, so there is no second piece of state to keep in step, and the constructor signature that both tracks call stays untouched. They are private, so nothing outside the class gains anything to depend on.

Once `Explanation` no longer needs its local, its getter is a single return statement, so I write it as an expression-bodied property like its neighbours. The text has to survive that move intact: the same blank lines between paragraphs, the emphasis around AddLater and the closing sentence about AssignStrings. Any track other than `GroundMount` still falls through to inverter wording, because the condition is the same equality test as before. I also leave `StepName` and `CommandToExecute` alone. They are identifiers, not prose, and "ADDINVERTER" is the command for both tracks.

Two comments need to follow. The opening comment lists the title, button and explanation as the wording picked from the track, and that list becomes incomplete once the help joins it. The class summary speaks only of adding an inverter, which already undersells what the step does for ground mount, so it should mention the combiner box as well.

A test should construct the step once with `DemoTrack.GroundMount` and once with `DemoTrack.Rooftop`, and compare `Title`, `PrimaryButtonLabel`, `Explanation` and `DetailedHelp` with their full expected strings. The ground mount help should contain "combiner boxes" and no "inverter" at all; the rooftop help should equal the present sentence exactly. Full-string comparison matters most for `Explanation`, since that is where a lost line break or a changed word could slip in during the restructuring. None of these properties launches a command, so such a test needs no open drawing, though it probably still needs the AutoCAD assemblies available for the class to load.

@@ -1,8 +1,9 @@
 /*
  * Demo step that launches inverter placement and explains the defer-assignment workflow. Wording
- * for the title, button and explanation is picked from the track passed in: GroundMount gets
- * combiner box wording, and every other track gets inverter wording. The step is skippable, does
- * no validation, and its primary action reports success once the command call returns.
+ * for the title, button, explanation and detailed help is picked from the track passed in:
+ * GroundMount gets combiner box wording, and every other track gets inverter wording. The step is
+ * skippable, does no validation, and its primary action reports success once the command call
+ * returns.
  */
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -12,7 +13,8 @@
 namespace ObteVio.Demo.Steps
 {
     /// <summary>
-    /// Step for adding an inverter with AddLater string assignment mode
+    /// Step for adding an inverter, or a combiner box on the GroundMount track, with AddLater
+    /// string assignment mode
     /// Teaches the "defer assignment" workflow
     /// </summary>
     public class AddInverterDeferStep : BaseStep
@@ -30,14 +32,30 @@
             _track = track;
         }
         
+        /// <summary>
+        /// The GroundMount track places combiner boxes; every other track places inverters. All
+        /// track-dependent wording in this step goes through this one test.
+        /// </summary>
+        private bool PlacesCombinerBox => _track == DemoTrack.GroundMount;
+
+        /// <summary>
+        /// Equipment name as it reads in the middle of a sentence.
+        /// </summary>
+        private string EquipmentName => PlacesCombinerBox ? "combiner box" : "inverter";
+
+        /// <summary>
+        /// Written out in full because "combiner box" does not take a plain "s".
+        /// </summary>
+        private string EquipmentNamePlural => PlacesCombinerBox ? "combiner boxes" : "inverters";
+
         public override int StepNumber => _stepNumber;
         public override string StepName => "AddInverterDefer";
-        public override string Title => _track == DemoTrack.GroundMount 
+        public override string Title => PlacesCombinerBox
             ? "Place Combiner Box (Defer Assignment)" 
             : "Place Inverter (Defer Assignment)";
         public override string CommandToExecute => "ADDINVERTER";
         
-        public override string PrimaryButtonLabel => _track == DemoTrack.GroundMount 
+        public override string PrimaryButtonLabel => PlacesCombinerBox
             ? "Add Combiner" 
             : "Add Inverter";
         public override string SecondaryButtonLabel => "Skip This Step";
@@ -50,21 +68,15 @@
         /// </summary>
         public override bool RequiresValidation => false;
         
-        public override string Explanation
-        {
-            get
-            {
-                string equipment = _track == DemoTrack.GroundMount ? "combiner box" : "inverter";
-                return $"Now try the deferred assignment workflow.\n\n" +
-                       $"1. Click to place another {equipment}\n" +
-                       $"2. When prompted for string assignment mode, choose **AddLater**\n\n" +
-                       $"The {equipment} is placed but its strings remain unassigned (shown as '-').\n\n" +
-                       $"In the next step you'll use AssignStrings to assign them.";
-            }
-        }
+        public override string Explanation =>
+            $"Now try the deferred assignment workflow.\n\n" +
+            $"1. Click to place another {EquipmentName}\n" +
+            $"2. When prompted for string assignment mode, choose **AddLater**\n\n" +
+            $"The {EquipmentName} is placed but its strings remain unassigned (shown as '-').\n\n" +
+            $"In the next step you'll use AssignStrings to assign them.";
             
         public override string DetailedHelp =>
-            "Deferring assignment is useful when you want to place all inverters first, " +
+            $"Deferring assignment is useful when you want to place all {EquipmentNamePlural} first, " +
             "then optimize string assignments across all of them at once.";
 
         public override Task<bool> ExecutePrimaryAction(DemoState state)
